When an executor reports that a broadcasting task has started, a failure while clearing that task from the host's send history makes the whole report fail, although the start metrics have already gone out. The start time log line is lost too. A start report should succeed regardless of that cleanup, and a failed cleanup should be visible in the logs as a warning with the task and host.

After the StartTime metric is sent, the present code awaits _poolService.GetById(hostId), takes HostName from the result and awaits _taskHistory.RemoveBroadcastingTask. Nothing surrounds those two calls, so an exception from either one leaves the method at once. The LogInformation line with the start time comes after them and is skipped. By then the start has probably been stored by the repository as well, so the executor is told that something failed when the only thing that failed is secondary bookkeeping. If it repeats the report, the repository probably sees no new start, and the cleanup is then not tried again; that still has to be checked.

The host lookup exists only to obtain the name that keys the history entry, so both calls belong to the same secondary step and should fail together without affecting the start. I put them in a private method, RemoveFromSendHistory, with one try block around both and a warning on failure. Moving the log line above the cleanup would save the log but still pass the exception to the caller. Doing the cleanup before the metrics would be worse, since a lookup failure would then cost the StartTime figure too. Retrying inside the callback would hold up the executor's report for the sake of a history entry, so I leave that out.

Take hostId "host-7" with a lookup that throws a TimeoutException. Under the present lines the StartTime metric is sent, the TimeoutException reaches the caller and no start time is logged. Under the new lines the metric is sent, a warning carries the exception, the task id and "host-7", and the start time is logged as usual. For a host whose HostName is null and whose lookup works, both versions call RemoveBroadcastingTask with an empty string and the task's id, and then log the start time.

The catch takes every Exception on purpose. Neither call receives a cancellation token, so a cancellation raised inside them is not the caller withdrawing its request and can be treated as one more cleanup failure. If GetById gives back no host at all, reading HostName throws inside the same try block, and that also ends as a warning. The cost is that a stale history entry can remain, but it remains today in the same cases, only with a failed report on top. The helper takes Domain.BaseTask because it needs nothing beyond the task's Id. Callers notice one difference: exceptions from this cleanup no longer reach them.

A test should make GetById throw and check that the start report returns normally, that the StartTime metric was sent once and that a warning was written. A second should do the same with RemoveBroadcastingTask throwing. A third should keep the ordinary path fixed: the entry is removed under the host's name, or under an empty string when the name is null, and no warning appears.

@@ -155,10 +155,8 @@
         var startTime = (long)(DateTime.UtcNow - task.CreatedAt).TotalMilliseconds;
         MetricsService.Send(TelemetryMetric.Create("Broadcasting", "StartTime", startTime, TelemetryMetricType.Number, tags));
 
-        // The host is looked up only for its name, which keys the history entry; a null HostName
-        // becomes an empty string.
-        var host = await _poolService.GetById(hostId);
-        await _taskHistory.RemoveBroadcastingTask(host.HostName ?? string.Empty, task.Id);
+        // The start has already taken effect, so a failed history cleanup must not fail the report.
+        await RemoveFromSendHistory(hostId, task);
 
         Logger.LogInformation("Время запуска таски {broadcastingTaskId} - {broadcastingStartTime}", task.Id, startTime);
 
@@ -182,6 +180,29 @@
         return uriBuilder;
     }
 
+    /// <summary>
+    /// Removes a started task from the send history of its host. A failure is only logged, because
+    /// the history is secondary to the start itself.
+    /// </summary>
+    private async Task RemoveFromSendHistory(string hostId, Domain.BaseTask task)
+    {
+        try
+        {
+            // The host is looked up only for its name, which keys the history entry; a null HostName
+            // becomes an empty string.
+            var host = await _poolService.GetById(hostId);
+            await _taskHistory.RemoveBroadcastingTask(host.HostName ?? string.Empty, task.Id);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(
+                ex,
+                "Не удалось удалить таску {broadcastingTaskId} из истории отправки хоста {hostId}",
+                task.Id,
+                hostId);
+        }
+    }
+
     private static Uri GetDomainUrl(string domainAddress)
     {
         if (!domainAddress.Contains(Uri.SchemeDelimiter))
